The text filter above the page list treats whatever is typed as one literal piece of text. A stray space after a word, or two words in a different order from the header, leaves the list empty, and there is no way to hide pages the user does not want.

Let the filter take several words, all of which must occur in the page header in any order and any case. Double quotes should keep a phrase together, and a leading hyphen should hide pages containing that word or phrase. Half-typed input must not blank the list. Single-word filters and the separate page search should behave as before.

The text part of `PagesFilter` comes down to one call: `page.PageHeader.Contains(pageFilerString, StringComparison.OrdinalIgnoreCase)`. The whole of `PageFilterString` goes in as it was typed. The only interpretation it gets is the `IsNullOrWhiteSpace` test, which decides whether text filtering is active at all. Everything else, including leading, trailing and doubled spaces, has to be found literally in the header.

That is fine for a single word and awkward for anything more. Take a page headed "Login" and the filter "login " with a trailing space. The string is not blank, so filtering is active, and "Login" does not contain "login ", so the page is rejected. A user who pauses after a word before typing the next one sees the page vanish. Take "User Login" and the filter "login user": both words are there, but not in that order, so this page is rejected as well. Narrowing by a second word only works when the user already knows how the header is written.

The other gap is that there is no way to say "not this". With several login pages, of which one is "Admin Login", typing "login -admin" looks today for that exact run of characters and most likely finds nothing. A page list that is filtered as one types is where an exclusion is most useful, because the unwanted entries are on screen at that moment.

I read the filter text as a sequence of terms. A term is a run of non-whitespace characters, or a phrase in double quotes, and either may carry a leading hyphen. A page passes when every plain term occurs in its header and no excluded term does. The comparison stays `OrdinalIgnoreCase` and stays a substring test, so a filter of one ordinary word gives the result it gives now: "log" still finds "Login".

Splitting on spaces with `string.Split` would be the shortest route and would cover the order and stray-space cases. I don't choose it because it takes something away. Today "log in" finds only headers with that exact text, and after a plain split it also finds "Login", since both "log" and "in" occur there. That broader result is what I want by default, but the exact form has to remain reachable, and quotes are the familiar way to ask for it. Once quotes are supported, a small scanner is clearer than a split followed by gluing pieces together. A regular expression could do it too, but the rules for unfinished input are easier to read as a loop.

Unfinished input matters more here than in a search box with a button, because the comment in `OnPageFilterStringChanged` says that each keystroke filters the pages again. Every intermediate state is therefore shown. Someone typing "login -admin" passes through "login -". If the lone hyphen counted as text to find, the list would drop to pages with a hyphen and then open up again at the next key. I let a term with no text after its hyphen be ignored, so the list simply stays at the "login" result. The same goes for an opening quote with nothing behind it, and for a phrase made only of spaces.

An unclosed quote runs to the end of the text. While someone types a quoted "log in", the scanner sees the phrase grow as they go, and the closing quote changes nothing about the match. Inside quotes, spaces are kept as typed, because there the user asks for exact text. A header such as "Log in" therefore still matches at the moment the phrase is "log " with its trailing space, while "Login" does not.

A hyphen only excludes at the start of a term. "sub-page" is one word and is looked up as such. A header like "Page - Main", typed as is, gives the terms "Page" and "Main" with the hyphen ignored, and the page is still found. The cost is that "-foo" no longer means a literal "-foo"; quoting it, hyphen inside the quotes, gives that meaning back. A quote at the start of a term can likewise no longer be searched for, though one in the middle of a word is still literal. I accept both, as page headers with such characters are probably rare.

As for where the parsing lives, `PagesFilter` takes an `object` and judges one page, so it probably serves as a predicate that runs once per page on each refresh. Parsing inside it would repeat the same work for every page. The text changes in exactly one spot, the generated property's change hook, so I parse there and keep the terms in a private field. The field starts as an empty list, which agrees with `PageFilterString` starting as `string.Empty`.

The order inside `OnPageFilterStringChanged` matters. Setting `IsPageStringFilterActive` raises a property notification, and a listener could react to it by refreshing the list. If the terms were parsed afterwards, such a refresh would judge pages by the previous text. So the terms come first, then the flag, and then the refresh that is already there.

The flag itself keeps its meaning: true when the text is not blank. I consider deriving it from the number of terms, but a view may bind to it, for instance to offer a way to clear the box, and a box holding only a hyphen is still not empty. The consequence is that the flag can be true while nothing is being filtered. Its comment says that `PagesFilter` works from the string itself, which stops being accurate, so the comment has to say what the predicate now uses.

With the terms in hand, the tail of `PagesFilter` becomes simpler. The present code computes four booleans and then combines them in three conditions, one of which only covers the case where neither filter is active. An empty list of terms matches every page by the nature of `All`, so that special case is not needed. What remains is two checks: the terms must match, and if `IsPageSearchActive` is set, `DoesSearchApplyToPage` must agree. The two filters still combine with "and". The only difference is that the search is not consulted for a page whose header already fails, and that cannot alter the answer.

Following examples through the new lines: "login " gives one term, "login", and "Login" is listed. "login user" gives two terms, both found in "User Login", so it is listed. "login -admin" gives "login" as wanted and "admin" as excluded; "User Login" passes, and "Admin Login" fails because the excluded term occurs in it. "-admin" alone lists every page without "admin" in the header. The signature of `PagesFilter` stays as it is, and the WPF view model that derives from this class overrides only the two list-building hooks, so it needs no adjustment.

A test should go through a small derived class that exposes `PagesFilter`, set `PageFilterString` and check the answer for a few headers. Worth pinning are the trailing space, the swapped order, "log in" with and without quotes against "Login", the exclusion of a word and of a quoted phrase, and a hyphen inside a word. The half-typed states "login -" and a lone quote deserve their own cases, since a later tidy-up of the scanner could easily break them. One more case should clear the text again and see all pages return, and another should have the text match while an active search rejects the page.

@@ -3,6 +3,8 @@
  * filter state used to decide which pages are listed. Derived classes build their page lists in
  * InitialiseAvailablePages and UpdateAvailablePages, and PagesFilter is the predicate they can
  * apply. Editing the filter string, a search update or a page-list update calls these hooks again.
+ * The filter string is a list of words and quoted phrases that a page header must contain or, with
+ * a leading hyphen, must not contain.
  * Selecting a page sends a ChangeWorkspaceMessage to open it. Menu options and page actions are
  * passed to the page action controller, and the selection is then cleared.
  */
@@ -19,6 +21,7 @@
 using TorleLor.Editor.Services;
 using TorleLor.Editor.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -55,12 +58,16 @@
     [ObservableProperty]
     private bool _ShowPagesWithHighPrivileges = false;
 
+    /// <summary>
+    /// The filter text as typed. Example: 'login "main page" -admin' lists the pages whose header
+    /// contains "login" and "main page" but not "admin".
+    /// </summary>
     [ObservableProperty]
     private string _PageFilterString = string.Empty;
 
     /// <summary>
-    /// Kept in step with PageFilterString by OnPageFilterStringChanged; PagesFilter works from the
-    /// string itself rather than this flag.
+    /// Kept in step with PageFilterString by OnPageFilterStringChanged and true for any text that is
+    /// not blank; PagesFilter works from the parsed filter terms rather than this flag.
     /// </summary>
     [ObservableProperty]
     private bool _IsPageStringFilterActive;
@@ -71,6 +78,12 @@
     /// </summary>
     [ObservableProperty]
     private bool _IsPageSearchActive;
+
+    /// <summary>
+    /// The terms of PageFilterString, parsed once per text change because PagesFilter runs for every
+    /// page.
+    /// </summary>
+    private IReadOnlyList<PageFilterTerm> _PageFilterTerms = [];
 
 
     protected PagesFlyoutViewModel(ICacheService macroEditorCacheService,
@@ -188,31 +201,90 @@
             return false;
         }
 
-        string pageFilerString = PageFilterString;
-        // A null or whitespace-only string means no text filtering; matching is a case-insensitive
-        // substring test on the page header.
-        bool isPageStringFilteringActive = !string.IsNullOrWhiteSpace(pageFilerString);
-        bool pageHeaderMatchesFilterString = isPageStringFilteringActive && page.PageHeader.Contains(pageFilerString, StringComparison.OrdinalIgnoreCase);
-
-        bool isPageSearchFilterActive = IsPageSearchActive;
-        bool pageSearchAppliesToPage = isPageSearchFilterActive && DoesSearchApplyToPage(page);
-
         // With neither filter active, every page that passes the privilege checks is shown.
-        if (!isPageStringFilteringActive && !isPageSearchFilterActive)
-        {
-            return true;
-        }
-
-        if (isPageStringFilteringActive && !pageHeaderMatchesFilterString)
-        {
-            return false;
-        }
-        if (isPageSearchFilterActive && !pageSearchAppliesToPage)
+        if (!DoFilterTermsMatchPage(page))
+        {
+            return false;
+        }
+        if (IsPageSearchActive && !DoesSearchApplyToPage(page))
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// One word or quoted phrase of the filter string; an excluded term must not occur in the header.
+    /// </summary>
+    private readonly record struct PageFilterTerm(string Text, bool IsExcluded);
+
+    private bool DoFilterTermsMatchPage(EditorPage page)
+    {
+        // Each term is a case-insensitive substring test on the page header. Without any terms
+        // there is no text filtering and every page matches.
+        return _PageFilterTerms.All(term => page.PageHeader.Contains(term.Text, StringComparison.OrdinalIgnoreCase) != term.IsExcluded);
+    }
+
+    /// <summary>
+    /// Splits the filter string into its terms. Terms without text, such as a lone hyphen or an
+    /// opening quote, are left out so that half-typed input does not empty the page list.
+    /// </summary>
+    private static List<PageFilterTerm> ParsePageFilterTerms(string filterString)
+    {
+        List<PageFilterTerm> terms = [];
+
+        if (string.IsNullOrWhiteSpace(filterString))
+        {
+            return terms;
+        }
+
+        int position = 0;
+
+        while (position < filterString.Length)
+        {
+            if (char.IsWhiteSpace(filterString[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A hyphen excludes only at the start of a term; within a word it is ordinary text.
+            bool isExcluded = filterString[position] == '-';
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            bool isPhrase = position < filterString.Length && filterString[position] == '"';
+            if (isPhrase)
+            {
+                position++;
+            }
+
+            // A phrase ends at the closing quote, a word at the next whitespace, and both at the
+            // end of the string.
+            int start = position;
+            while (position < filterString.Length
+                   && (isPhrase ? filterString[position] != '"' : !char.IsWhiteSpace(filterString[position])))
+            {
+                position++;
+            }
+
+            string text = filterString[start..position];
+
+            if (isPhrase)
+            {
+                position++; // Skip the closing quote
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new PageFilterTerm(text, isExcluded));
+            }
+        }
+
+        return terms;
     }
 
     private bool DoesSearchApplyToPage(EditorPage page)
@@ -243,6 +315,10 @@
 
     partial void OnPageFilterStringChanged(string value)
     {
+        // The terms are parsed first, so that anything reacting to the flag below already filters
+        // by the new text.
+        _PageFilterTerms = ParsePageFilterTerms(value);
+
         IsPageStringFilterActive = !string.IsNullOrWhiteSpace(value); // Since there is no 'OnIsPageStringFilterActiveChanged', update the IsStringFilterActive here to avoid setting it everywhere 'PageFilterString' is changed
 
         // Every change to the text, including each keystroke, filters the pages again.
